When the stored schema version in poll.db differs from the one the service expects, opening the database silently drops every table and rebuilds it. All discovery and poll history is lost with no way back. This happens on every upgrade that bumps the schema version. Deployments that care about that data need an opt-in way to keep a copy of the old database, next to poll.db, before the automatic rebuild wipes it. Existing callers must behave exactly as they do now. A database that is created from scratch has nothing worth copying.

Today Open builds the connection string, opens the connection, turns on foreign keys and calls RecreateDbIfNeeded. That method rebuilds whenever `_validDbStructure` is false or IsCurrentVersion returns false. IsCurrentVersion returns false when the Versions table is missing, is empty, or its top dbVersion is not exactly the string in DbVersion. The rebuild reads the agent version and then runs DropCreateDatabase, which drops every user table and runs the create script. After that, SaveDbVersion writes one Versions row. The comment on DbVersion already warns that changing the constant discards all stored discovery and poll data. Nothing in the class offers a way around that.

The need comes from that comment. A schema bump is a normal part of shipping a new agent, and every installation loses its history at the first Open afterwards. I want an opt-in switch: when it is on, the old file is preserved before any table is dropped.

I make it an optional constructor parameter, `backupBeforeRebuild`, with default false. The constructor is the only place callers configure this class, and `new Database(dataDir)` is how the bootstrapper and all the tests build it. A defaulted parameter keeps every one of those calls compiling and behaving exactly as before. The backup path is derived once in the constructor as poll.db.bak in the same data directory, alongside `_dbFile`. The constructor still touches nothing on disk.

The copy happens inside RecreateDbIfNeeded, after the early return and before DropCreateDatabase. It only runs when the flag is on and `_validDbStructure` is still true. At that point `_validDbStructure` is false only if GetConnectionString found no file before Open. In that case SQLite has just created an empty file, and copying it would only leave a meaningless backup behind. So a fresh database never produces a copy. A file that existed but failed the version check does get one. That includes a file with a missing or empty Versions table, because that data may still matter. The check has to come before the line that sets `_validDbStructure` back to true, and the placement guarantees that.

For the copy itself I use the SQLite online backup API that Microsoft.Data.Sqlite exposes as BackupDatabase on the open connection. The alternative the file system suggests is File.Copy on poll.db. But the connection is already open at that point, and a raw byte copy of a live SQLite file is not guaranteed to be consistent. The backup API copies through SQLite itself, so the result is a valid database. I also considered renaming the file aside before Open. That cannot work here, because the decision to rebuild is only made after the connection is open and the Versions table has been read.

The destination connection uses Mode=ReadWriteCreate like the main one, plus Pooling=False. That way the handle on poll.db.bak is released as soon as the using block disposes it, and a later rebuild can delete and replace the file. Any older poll.db.bak is deleted first. File.Delete does nothing when the file is absent, so the first backup needs no special case. I keep a single fixed name rather than timestamped copies. Rebuilds happen once per schema bump, and accumulating an unbounded number of copies in the data directory would be its own problem. I state in the comments that each rebuild overwrites the previous copy.

Failure handling matters because the whole point is not losing data. If the delete or the backup throws, the new method logs an error and rethrows, so DropCreateDatabase is never reached. A SqliteException then also passes through Open's existing catch, which logs it as fatal and rethrows. An IOException, for example from a locked backup file, is not a SqliteException, so Open's catch skips it. It still carries the new error log line. Either way the tables stay intact, which is the safe outcome.

Cleanup is deliberately left alone. It is an explicit wipe that a caller asks for, not an automatic consequence of a version change. I update the header comment to say that Cleanup never makes a copy. I also update the DbVersion comment, which would otherwise wrongly claim the data is always discarded.

Two examples. Take a poll.db whose Versions row holds dbVersion "4.0.8" with some Poll rows. Today, IsCurrentVersion compares "4.0.8" with "4.0.9" and returns false, so every table is dropped and only a fresh Versions row with "4.0.9" remains. With the option on, poll.db.bak first receives a complete copy, still holding the "4.0.8" row and the Poll rows, and then poll.db is rebuilt as before. Now take an empty data directory with the option on. GetConnectionString clears `_validDbStructure`, the rebuild runs, and no poll.db.bak appears, which is the same outcome as today.

A test should pin down four things. First, an existing database with a changed dbVersion, reopened with the option on, leaves a poll.db.bak whose Versions table still holds the old value and whose data rows survive. Second, a fresh directory with the option on produces no backup file. Third, the same version mismatch without the option produces no backup file, exactly as before. Fourth, a database already at the current version opened with the option on returns early and leaves no backup.

@@ -3,8 +3,9 @@
  * when the file was missing or its Versions table lacks the expected schema version. Open is the
  * entry point. GetConnectionString records whether the file existed, then the connection opens
  * with foreign keys enforced, and RecreateDbIfNeeded compares versions. When a rebuild is needed,
- * it reads the previous agent version, drops every table, recreates them and writes a fresh
- * Versions row. Cleanup runs that same rebuild without any check. Every query method uses
+ * it reads the previous agent version, optionally copies a file that existed before Open to
+ * poll.db.bak, drops every table, recreates them and writes a fresh Versions row. Cleanup runs
+ * that same rebuild without any check and never makes a copy. Every query method uses
  * Connection, so Open must run first, and Close or the finalizer releases it.
  */
 using System;
@@ -20,13 +21,24 @@
       /// <summary>
       /// Compared as text with the top dbVersion row in Versions, and written on every rebuild and
       /// by StoreAgentVersion. Changing this value makes the next Open drop and recreate every
-      /// table, which discards all stored discovery and poll data.
+      /// table, which discards all stored discovery and poll data, unless the instance was built
+      /// with backupBeforeRebuild, in which case the old file survives as poll.db.bak.
       /// </summary>
       const string DbVersion = "4.0.9";
       /// <summary>
       /// Full path of poll.db inside the data directory given to the constructor.
       /// </summary>
       readonly string _dbFile;
+      /// <summary>
+      /// Full path of the copy written before an automatic rebuild, next to poll.db. Each
+      /// rebuild overwrites the previous copy.
+      /// </summary>
+      readonly string _backupFile;
+      /// <summary>
+      /// Set from the constructor. When true, RecreateDbIfNeeded copies an existing database to
+      /// _backupFile before dropping its tables.
+      /// </summary>
+      readonly bool _backupBeforeRebuild;
 
         private SqliteConnection _connection;
 
@@ -51,10 +63,14 @@
         private static readonly ILog Log = LogManager.GetLogger (MethodBase.GetCurrentMethod().DeclaringType);
 
       /// <summary>
-      /// Only builds the file path. Nothing touches the disk until Open.
+      /// Only builds the file paths. Nothing touches the disk until Open. With
+      /// backupBeforeRebuild set, an existing poll.db that fails the version check is copied to
+      /// poll.db.bak before Open rebuilds it; a database created from scratch is never copied.
       /// </summary>
-      public Database( string dataDir) {
+      public Database( string dataDir, bool backupBeforeRebuild = false) {
           _dbFile = Path.Combine(dataDir, "poll.db");
+          _backupFile = Path.Combine(dataDir, "poll.db.bak");
+          _backupBeforeRebuild = backupBeforeRebuild;
       }
 
       /// <summary>
@@ -202,6 +218,12 @@
             // holds this value. Reading it afterwards would always fall back to the assembly
             // version.
             Version agentVersion = GetAgentVersion();
+            // _validDbStructure is still false here when the file was created by this Open, so
+            // only a database that existed beforehand is copied.
+            if (_backupBeforeRebuild && _validDbStructure)
+            {
+                BackupDatabaseFile();
+            }
             DropCreateDatabase(Connection);
             SaveDbVersion(Connection, agentVersion);
             // Marks the structure valid again for this instance; the next Open re-derives it
@@ -239,6 +261,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the open database into _backupFile through the SQLite backup API, so the copy is
+        /// consistent even though the connection is open. An older copy is deleted first. Any
+        /// failure is logged and rethrown, which stops the rebuild before any table is dropped.
+        /// </summary>
+        private void BackupDatabaseFile()
+        {
+            Log.Info("Backing up " + _dbFile + " to " + _backupFile);
+            try
+            {
+                File.Delete(_backupFile);
+                // Pooling is off so the handle on the backup file is released when the connection
+                // is disposed, and a later rebuild can replace the file.
+                using (var backup = new SqliteConnection("Data Source=" + _backupFile + "; Mode=ReadWriteCreate; Pooling=False"))
+                {
+                    backup.Open();
+                    Connection.BackupDatabase(backup);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Backup of " + _dbFile + " failed, database left unchanged", e);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Drops every user table found in sqlite_master, then recreates the full schema from one
         /// script.
